Asking for the installed versions older than and equal to a given release goes wrong when that release is available but not installed: the whole installed list comes back, newer releases included. The cut-off lists, installed and available alike, also change when read a second time and usually come out empty. Please make the installed query respect the requested release's place among all available releases, and make both results stable however often they are read. Order stays oldest first, and a release unknown everywhere should still give the full list.

The two OlderAndEqualTo queries share the same logic written out twice. Each takes its newest-first list, reverses it, and runs TakeWhile with a lambda that keeps items until one has the PublicationRelease of aVersionTo. The comment in the installed variant states the rest plainly: if nothing matches, every item is returned. For a method whose name promises older and equal versions, that is the wrong answer whenever the target is a real release that simply is not installed.

A concrete case shows it. Say releases 1, 2 and 3 are available, with those OrderIndex values, and only 1 and 3 are installed. A query for installed versions up to release 2 walks 1 and then 3, never meets a match, and returns both. Release 3 is newer than the target, so it has no business there. The installed list alone cannot tell this, because nothing in it marks where 2 would sit. The list of all available releases can, since it is sorted by the same OrderIndex.

The second fault is in the captured flag. requiredVersionReached is a local declared outside the lambda, and the TakeWhile sequence goes back to the caller unevaluated. The first full pass that meets the target sets the flag to true and nothing resets it. With 1, 2 and 3 all installed and a target of 2, the first pass yields 1 and 2. A second pass starts with the flag already true, so item 1 gives false at once and the result is empty. A caller that does a Count and then a foreach silently loses everything. Once the target has been met, only when the oldest item itself matches does the second pass still return something.

Both faults live in how the cut-off is computed, so I want that rule in one place, without state that outlives a call. A small helper, CountUpToRelease, takes an oldest-first array and the target and returns how many leading entries belong to the result, or -1 when the target is absent. Returning a distinct value for absence is the important part: the present predicate cannot tell "target was the last item" from "target never appeared", and the installed query needs to treat those differently.

The helper must keep one subtle property of the present lambda. After a match, the next item is still accepted if it has the same PublicationRelease, because the equality branch sets result to true regardless of the flag. So a run of adjacent equal values at the boundary is kept whole. I do not know whether two releases can really share that value, but dropping one would be an unrequested change, so the helper finds the first match and then advances while the following entries are still equal.

For the installed query I look for the target among the installed versions first. If it is there, the answer is the leading part of that list, the same items as a first pass gives today, and no further reading is needed. If it is not, I take all available versions oldest first, cut those at the target, and keep the installed versions whose PublicationRelease occurs in that older part. In the example, the older part is 1 and 2, so the installed 1 stays, 3 goes, and the result is just 1.

If the target is in neither list, there is no position to cut at. I keep today's answer there, the full list, in both queries. Returning nothing or throwing would be defensible in a fresh design, but the present comment documents the full list as the outcome, and a caller may depend on it for a release the records do not know. The change is therefore limited to targets that do have a known place.

I considered making the cut on ReleaseInfo objects before conversion, which would avoid resolving files for releases that get thrown away. That needs a way to compare a ReleaseInfo with aVersionTo, and the existing comparison is on PublicationRelease of the converted objects; how that value follows from a release's fields would have to be checked elsewhere. It would also bypass GetInstalledVersions and GetAllAvailableVersions, which are virtual, so an override would no longer feed the cut-off queries. Staying on top of those two methods keeps that route intact.

Since the installed answer now depends on the available list as well, the two lists have to be ordered and converted the same way. Today each method spells out the OrderByDescending, Select and ToArray chain for itself. I move that chain into ToVersionsNewestFirst and let both methods call it, the installed one still filtering on Installed first. The remark about ToArray running the disk work once per call moves along with it. Neither list changes in content or order.

The cost is an additional read. GetAllReleaseInfos caches nothing, so an installed query for a target that is not installed reads the release records twice, and converts every available release. I accept that because it happens only when the target is not installed, and a cache would bring staleness questions that do not belong here. In theory the records could change between the two reads; the result is then still a subset of the installed versions that were read. The comment in GetAllReleaseInfos should say that the double read is possible, and the header comment should describe the new rule.

One timing difference follows from returning arrays. The list methods already run when the query is called, but the comparison with aVersionTo currently waits until the result is enumerated. It now happens inside the call, so a null target fails there, if there is anything to compare, instead of later in the caller's loop. For a valid target the only visible effect is that the result is a fixed snapshot.

Tests can subclass the provider and override the two virtual list methods. They should pin down that installed 1 and 3 with available 1, 2 and 3 and target 2 gives only 1, that target 2 with everything installed gives 1 then 2, and that reading either result twice gives the same items. They should also cover a target older than every installed version, which must give an empty list, a target missing from both lists, which must give everything oldest first, and adjacent entries equal to the target, which must all be kept.

@@ -3,8 +3,9 @@
  * all available ones, each mapped to an InstalledVersionInfo. Every query rereads the saved and
  * installed release records through GetAllReleaseInfos, links them, sorts them newest first by
  * OrderIndex and converts each one. The conversion resolves the release's editor executable and
- * its rc-update file names. The OlderAndEqualTo methods reverse these lists and cut them off after
- * the requested release.
+ * its rc-update file names. The OlderAndEqualTo methods return these lists oldest first, cut off
+ * after the requested release. When that release is not installed, its place among all available
+ * releases decides which installed ones are older.
  */
 using System.Linq;
 using TalnoVo.Infrastructure.Interfaces;
@@ -25,52 +26,46 @@
         public IAppPathProvider AppPathProvider { get; set; }
         public virtual IEnumerable<InstalledVersionInfo> GetInstalledVersions()
         {
-            // ToArray runs the disk reads and file checks once per call rather than once per
-            // enumeration.
-            return GetAllReleaseInfos().Where(ri => ri.Installed).OrderByDescending(ri => ri.OrderIndex).Select(getInstalledVersionInfo).ToArray();
+            return ToVersionsNewestFirst(GetAllReleaseInfos().Where(ri => ri.Installed));
         }
         public virtual IEnumerable<InstalledVersionInfo> GetAllAvailableVersions()
         {
-            return GetAllReleaseInfos().OrderByDescending(ri => ri.OrderIndex).Select(getInstalledVersionInfo).ToArray();
+            return ToVersionsNewestFirst(GetAllReleaseInfos());
         }
 
         public IEnumerable<InstalledVersionInfo> GetInstalledVersionsOlderAndEqualTo(VersionInfoBase aVersionTo)
         {
-            var requiredVersionReached = false;
-            // Reversing gives the oldest release first. TakeWhile keeps items until one matches
-            // aVersionTo's PublicationRelease, includes that match, and then stops. With
-            // OrderIndex values 1, 2 and 3 and a target at 2, the result is 1 and 2. If nothing
-            // matches, every item is returned.
-            return this.GetInstalledVersions().Reverse().TakeWhile(v =>
-            {
-                var result = !requiredVersionReached;
-                if (v.PublicationRelease == aVersionTo.PublicationRelease)
-                {
-                    requiredVersionReached = true;
-                    result = true;
-                }
-                return result;
-            });
+            var installedVersions = this.GetInstalledVersions().Reverse().ToArray();
+            var count = CountUpToRelease(installedVersions, aVersionTo);
+            if (count >= 0)
+                return installedVersions.Take(count).ToArray();
+
+            // The target is not installed, so its place among all available releases decides. With
+            // 1 and 3 installed, 2 only available and a target at 2, the result is 1. If the
+            // target is not available either, every installed version is returned.
+            var availableVersions = this.GetAllAvailableVersions().Reverse().ToArray();
+            var availableCount = CountUpToRelease(availableVersions, aVersionTo);
+            if (availableCount < 0)
+                return installedVersions;
+
+            var olderVersions = availableVersions.Take(availableCount).ToArray();
+            return installedVersions
+                .Where(v => olderVersions.Any(o => o.PublicationRelease == v.PublicationRelease))
+                .ToArray();
         }
         public IEnumerable<InstalledVersionInfo> GetAllAvailableVersionsOlderAndEqualTo(VersionInfoBase aVersionTo)
         {
-            var requiredVersionReached = false;
-            return this.GetAllAvailableVersions().Reverse().TakeWhile(v =>
-            {
-                var result = !requiredVersionReached;
-                if (v.PublicationRelease == aVersionTo.PublicationRelease)
-                {
-                    requiredVersionReached = true;
-                    result = true;
-                }
-                return result;
-            });
+            // If nothing matches, every available version is returned.
+            var availableVersions = this.GetAllAvailableVersions().Reverse().ToArray();
+            var count = CountUpToRelease(availableVersions, aVersionTo);
+            return count < 0 ? availableVersions : availableVersions.Take(count).ToArray();
         }
 
         private IEnumerable<ReleaseInfo> GetAllReleaseInfos()
         {
             // Nothing is cached: each call builds a new UpdaterModelImpl and reads the release
-            // records again from the non-versionized path.
+            // records again from the non-versionized path. A query that needs both the installed
+            // and the available list therefore reads them twice.
             var appPath = AppPathProvider.NonVersionizedAppPathFromInstalledFolder;
             var updaterModel = new UpdaterModelImpl(
                 appPath, long.MaxValue);
@@ -80,10 +75,30 @@
             return updaterModel.LinkInstalledAndAvailableReleases(releaseInfos, installedInfos);
         }
 
+        private static InstalledVersionInfo[] ToVersionsNewestFirst(IEnumerable<ReleaseInfo> releaseInfos)
+        {
+            // ToArray runs the disk reads and file checks once per call rather than once per
+            // enumeration.
+            return releaseInfos.OrderByDescending(ri => ri.OrderIndex).Select(getInstalledVersionInfo).ToArray();
+        }
+
         private static InstalledVersionInfo getInstalledVersionInfo(ReleaseInfo ri)
         {
             return new InstalledVersionInfo(ri.VersionMajor, ri.VersionMinor, ri.Name, ri.InstalledInPath,
                 GetIS5EditrExePath(ri), getWindowDataService(ri.Name), ri.RcUpdateInstalled, RcUpdateHelper.ReadFileNamesFromRcUpdateInfo(ri.InstalledInPath));
+        }
+
+        private static int CountUpToRelease(InstalledVersionInfo[] oldestFirst, VersionInfoBase aVersionTo)
+        {
+            // Counts the leading entries up to and including aVersionTo's PublicationRelease.
+            // Entries with the same value directly after the match count too. Returns -1 when
+            // nothing matches.
+            var count = Array.FindIndex(oldestFirst, v => v.PublicationRelease == aVersionTo.PublicationRelease);
+            if (count < 0)
+                return -1;
+            while (count < oldestFirst.Length && oldestFirst[count].PublicationRelease == aVersionTo.PublicationRelease)
+                count++;
+            return count;
         }
 
         private static string GetIS5EditrExePath(ReleaseInfo ri)
